Every control step of the mag tracker does work whose results nothing uses, including a copy of the remaining track queue that gets longer as more segments are queued. Steps should spend time and memory only on values that affect driving or the logs, with driving behaviour and log output unchanged.

Each control step builds `remainingPaths` by filtering all of `_paths` with `i >= seg` and copying the result into a new list, just before `Monitor.Exit(this)`. The only use of that list is `remainingPaths[0]`, read for its `CarDirectionBias`. So the filter and allocation grow with the queue, happen while the lock is still held, and serve a single element. The same step also works out `distanceToCurve` and `a2` from two constants, and runs `ClumsyTools.SegmentationControl` twice on a text table for `acfLine` and `acfCure`. None of those four values is used afterwards.

Element 0 of the filtered list is by construction `_paths[seg]`, the current segment, and the step already holds that as `_path`: the `carFacingDirection` line reads `_path.CarDirectionBias` for the same purpose. Setting `Chassis.DirectionAngle` from `_path` therefore needs no list at all, which is better than a cheaper copy or one refreshed when the queue changes. I considered keeping the table lookups and parsing the tables once, but there is no point speeding up a result that is thrown away. I keep `errangle` and `information`, because the log line right after them prints both.

With five segments queued and `seg` at 1, the present code tests five entries, copies four and uses the first; if that segment has a `CarDirectionBias` of 180, `DirectionAngle` becomes 180. The new code assigns the same 180 with no filter and no allocation. With a front bias of 40, the present code passes a 13-number string to the lookup and drops the answer, and it recomputes a distance of about 207.9 on every step; the new code does neither.

Two assumptions need checking. `_path` must be the `_paths[seg]` entry for the whole segment, which is probably so since segments appear to be only appended. `SegmentationControl` must have no side effects, which is likely for a table lookup. A test should drive two segments with different `CarDirectionBias` values, queue a third during the run, and pin that `DirectionAngle` follows the current segment on each step.

@@ -349,8 +349,6 @@
                         }
                         yield break;
                     }
-                    // Snapshot taken under the lock; only element 0, the current segment, is used.
-                    var remainingPaths = _paths.Where((p, i) => i >= seg).ToList();
                     Monitor.Exit(this);
 
                     if (totalRemainDistance < SlowDistance)
@@ -373,18 +371,11 @@
                     if (backwardDistance < 0) backwardDistance = 0;
                     if (backwardDistance > _path.Length()) backwardDistance = _path.Length();
 
-                    var currentPath = remainingPaths[0];
-                    Chassis.DirectionAngle = currentPath.CarDirectionBias;
+                    Chassis.DirectionAngle = _path.CarDirectionBias;
 
                     // Gives -1 when the segment's CarDirectionBias lies more than 90 degrees from
                     // 0, meaning the car drives reversed.
                     int carFacingDirection = Math.Abs(CommonMath.ThDiff(_path.CarDirectionBias, 0)) > 90 ? -1 : 1;
-
-                    //内外驱动轮到控制点的距离，正负指示方向
-                    float DtoCurve = 187.4f;
-                    float LtoCurve = -90f;
-                    float distanceToCurve = (float)Math.Sqrt(DtoCurve * DtoCurve + LtoCurve * LtoCurve);
-                    var a2 = Math.Atan2(LtoCurve, DtoCurve);//梯形控制点与直路横坐标夹角
 
                     realFrontBias = _magInfo.FrontMagBias;//这一句是正向条件
                     realRearBias = _magInfo.RearMagBias;
@@ -435,8 +426,6 @@
                     var trackangle = Math.Atan2(_path.Dst.Y - _path.Src.Y, _path.Dst.X - _path.Src.X) * 180 / Math.PI;
                     var errangle = Math.Abs(QrCorrection.Round90((float)trackangle) - trackangle);
 
-                    var acfLine = ClumsyTools.SegmentationControl(Math.Abs(realFrontBias), "0,0.15,10,0.2,20,0.3,30,0.42,40,0.5,60,0.65,200");
-                    var acfCure = ClumsyTools.SegmentationControl(Math.Abs(realRearBias), "0,0.15,10,0.2,20,0.3,30,0.42,40,0.5,60,0.65,200");
                     var information = DetourInterface.getCartLocation();
                     DLog.Log($"magPid choose LineFKp,pathAngle:{errangle},curPos:({information.x},{information.y})");
                     // Larger steer-wheel angles reduce demand through a second gaussmf.
